The dial takes a seconds count, but painting ignores it. Whoever hosts the control has to work out a percentage and a label string on every tick and keep both in step with the seconds. Let the control be given the full length of the countdown, so that the wedge and the label follow SecondsRemaining, with a minute or more shown as minutes and seconds. Also allow an optional threshold, in seconds, at or below which the wedge changes to a settable warning colour, red by default. Hosts that never give a length must see exactly what they see today.

The header comment states the gap plainly: SecondsRemaining is stored and clamped but not read when painting. OnPaint takes its sweep from percentageRemaining and its label from text, and nothing else feeds either. Assigning seconds to the dial therefore causes a repaint that looks exactly like the one before it.

That pushes the arithmetic out to the host. On each tick it has to turn its seconds into a percentage, format a string, and assign both, and if it forgets one of them the wedge and the number disagree. For a control whose job is to show a countdown, this is the part it should do itself.

The missing piece is the length of the countdown. Seconds remaining alone cannot give a fraction; the control needs to know what counts as full. So I add a TotalSeconds property, and use it as the switch as well: zero, the default, means the dial works from the percentage and text, and any positive value means it works from SecondsRemaining.

I consider having the SecondsRemaining setter write into PercentageRemaining and Text instead. That looks smaller, but it overwrites values the host has assigned, makes the result depend on the order in which properties are set, and inherits the coarse steps of a whole percentage. Choosing the source at paint time leaves every stored property as the host set it, and going back to a total of zero restores the old picture.

Another option is a timer inside the control that counts down by itself. A host probably already has its own clock, since it has to supply the values today, and two clocks would drift apart. The dial stays a display: the host says how many seconds are left, and the dial draws that.

The sweep shows why percentages are not enough. With 75 seconds left of 90, a host truncating to a whole percentage assigns 83, and the present line computes 83 * 360 / 100, which is 298 degrees. With TotalSeconds at 90 and SecondsRemaining at 75, the new path gives 75 * 360f / 90, exactly 300. The label becomes 1:15 without the host formatting anything.

Long countdowns make the difference clearer. One second left of 3600 is zero as a whole percentage, so the present code draws no wedge at all, and that is already so through the last 35 seconds. In floating point, the same second is 0.1 degrees. That is hardly visible on a small dial, but the wedge shrinks steadily instead of in jumps of 3 or 4 degrees. FillPie already receives float coordinates, so a float angle fits the same call.

The percentage path must not move. I keep its integer expression as it is, so 33 still gives 118 degrees and values above 100 still sweep past a full circle. Only the type of the local changes, from int to float, and every angle of ordinary size converts exactly.

On the seconds path I do limit the sweep. If the host reports 100 seconds against a total of 90, perhaps after granting extra time, the wedge fills the circle once and the label still reads 1:40. The number stays honest, and the shape simply means full. Limiting the label too would hide real time from the user.

For the label, below 60 seconds the bare number is the most readable form and matches the style of the default text, "10". From 60 up I use minutes and two-digit seconds, so 60 reads 1:00 and 65 reads 1:05 instead of 1:5. I leave hours out: 3600 shows as 60:00, which is still clear, and a third group would crowd a round face set in bold 16 point type.

The warning colour belongs to the same feature, because only a dial that knows its seconds can tell when time is short. WarningSeconds defaults to zero and ColorWarning to red. The comparison includes the threshold, so with a threshold of 10 the wedge changes colour at 10 and not at 9. With the threshold at zero, only zero seconds satisfies it, and then the sweep is zero, so no warning wedge appears. In percentage mode the threshold has no effect, because the seconds may be stale there.

Negative totals and thresholds are stored as zero, in keeping with the way SecondsRemaining is already clamped. A negative total then means the same as no total, and the division runs only when the total is positive. All three new setters call Invalidate, so a change shows at the next paint. I give them DefaultValue attributes so that the designer has no reason to write them into forms that leave them alone.

The comments need to follow. The header currently ties the wedge to PercentageRemaining and says the seconds are not read, and both statements become incomplete or false. PercentageRemaining, Text and SecondsRemaining each gain a short summary saying when they are drawn, because a host that sets a total and then wonders why its Text does not appear should find the answer on the property. Text still returns whatever was assigned to it; only the drawing differs.

A test should pin the untouched path first: with no total, a percentage of 25 paints a quarter wedge in Color.Lime with the assigned text, whatever the seconds say. Then, with a total of 90, it should check 45 seconds for a half circle, 100 for a single full one, and 0 for none. Rendering to a bitmap and sampling pixels inside the wedge, away from the label, is enough for this. Sampling at 11 and 10 seconds with a threshold of 10 fixes the colour boundary, and the labels at 59, 60 and 65 are worth checking by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a round countdown dial: a filled face, a wedge starting at the top whose sweep is
- * proportional to PercentageRemaining, a black outline, and the Text string centred over it. The
- * setters for Text, PercentageRemaining, ColorClockFace and SecondsRemaining call Invalidate, so
- * the next paint picks up the new value. The TextColor and ColorPercentageRemaining setters do
- * not, so their changes appear only at a repaint caused some other way. SecondsRemaining is stored
- * and clamped but not read when painting.
+ * proportional to the time left, a black outline, and a label centred over it. While TotalSeconds
+ * is 0, the default, the wedge comes from PercentageRemaining and the label from Text. Once
+ * TotalSeconds is positive, both come from SecondsRemaining, and the wedge is drawn in ColorWarning
+ * when SecondsRemaining is at or below WarningSeconds. The TextColor and ColorPercentageRemaining
+ * setters do not call Invalidate, so their changes appear only at a repaint caused some other way.
+ * The other setters do, so the next paint picks up the new value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private Color colorClockFace = Color.Blue;
         private Color colorPercentageRemaining = Color.Lime;
         private Color textColor = Color.White;
+        // Zero means that percentageRemaining and text drive the dial.
+        private int totalSeconds = 0;
+        private int warningSeconds = 0;
+        private Color colorWarning = Color.Red;
 
         public Color TextColor
         {
@@ -39,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The label drawn over the dial while TotalSeconds is 0.
+        /// </summary>
         [Browsable(true)]
         public override string Text
         {
@@ -53,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of the wedge, in percent of a full circle, while TotalSeconds is 0.
+        /// </summary>
         public int PercentageRemaining
         {
             get
@@ -88,6 +99,56 @@
             set
             {
                 colorPercentageRemaining = value;
+            }
+        }
+
+        /// <summary>
+        /// The full length of the countdown. When positive, the wedge and the label follow
+        /// SecondsRemaining; 0 leaves them to PercentageRemaining and Text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TotalSeconds
+        {
+            get
+            {
+                return totalSeconds;
+            }
+            set
+            {
+                totalSeconds = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// At or below this many seconds the wedge is drawn in ColorWarning. Only used while
+        /// TotalSeconds is positive; 0 means no warning.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningSeconds
+        {
+            get
+            {
+                return warningSeconds;
+            }
+            set
+            {
+                warningSeconds = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ColorWarning
+        {
+            get
+            {
+                return colorWarning;
+            }
+            set
+            {
+                colorWarning = value;
+                this.Invalidate();
             }
         }
 
@@ -97,6 +158,9 @@
             Font = new Font("Arial", 16f, FontStyle.Bold, GraphicsUnit.Point);
         }
 
+        /// <summary>
+        /// The time left. Drawn as the wedge and the label while TotalSeconds is positive.
+        /// </summary>
         public int SecondsRemaining
         {
             get
@@ -120,9 +184,7 @@
         {
             Graphics graphics = e.Graphics;
             paintCounter++;
-            // Integer arithmetic truncates: 25 gives 25*360/100 = 90 degrees, and 33 gives
-            // 11880/100 = 118. Values above 100 sweep past a full circle.
-            int sweepAngle = this.percentageRemaining * 360 / 100;
+            float sweepAngle = this.GetSweepAngle();
             Rectangle rectangle = ClientRectangle;
             int centerX = rectangle.Left + rectangle.Width / 2;
             rectangle = ClientRectangle;
@@ -135,7 +197,7 @@
             graphics.FillEllipse(new SolidBrush(this.colorClockFace), (float)(centerX - radius), (float)(centerY - radius), (float)diameter, (float)diameter);
             // GDI+ measures angles clockwise from the x axis, so 270 is twelve o'clock and a
             // positive sweep fills clockwise.
-            graphics.FillPie(new SolidBrush(this.colorPercentageRemaining),
+            graphics.FillPie(new SolidBrush(this.GetWedgeColor()),
                 (float)(centerX - radius), (float)(centerY - radius), (float)diameter, (float)diameter, 270, sweepAngle);
             // Set after the fills, so only the outline drawn next is smoothed.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -144,9 +206,42 @@
             {
                 TextFormatFlags textFormatFlag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                 // Centres the text in the whole client rectangle, not just the circle.
-                TextRenderer.DrawText(graphics, this.text, this.Font, this.ClientRectangle, this.textColor, textFormatFlag);
+                TextRenderer.DrawText(graphics, this.GetLabel(), this.Font, this.ClientRectangle, this.textColor, textFormatFlag);
             }
             base.OnPaint(e);
+        }
+
+        private float GetSweepAngle()
+        {
+            if (this.totalSeconds > 0)
+            {
+                // More seconds than the total still fill the circle only once.
+                int seconds = this.secondsRemaining < this.totalSeconds ? this.secondsRemaining : this.totalSeconds;
+                return seconds * 360f / this.totalSeconds;
+            }
+            // Integer arithmetic truncates: 25 gives 25*360/100 = 90 degrees, and 33 gives
+            // 11880/100 = 118. Values above 100 sweep past a full circle.
+            return this.percentageRemaining * 360 / 100;
+        }
+
+        private Color GetWedgeColor()
+        {
+            bool warning = this.totalSeconds > 0 && this.secondsRemaining <= this.warningSeconds;
+            return warning ? this.colorWarning : this.colorPercentageRemaining;
+        }
+
+        private string GetLabel()
+        {
+            if (this.totalSeconds <= 0)
+            {
+                return this.text;
+            }
+            // 45 is shown as "45" and 65 as "1:05".
+            if (this.secondsRemaining < 60)
+            {
+                return this.secondsRemaining.ToString();
+            }
+            return (this.secondsRemaining / 60).ToString() + ":" + (this.secondsRemaining % 60).ToString("00");
         }
 
         protected override void Dispose(bool disposing)
